A sum over a multi-cell area in an external workbook silently skips cells whose cached value is an error, so it returns a plausible but wrong total. It should return the first such error instead, so that users can see the result is unreliable. Sums without error cells must stay as they are.

The sum branch adds a cell when its cached value is a double or an int, and the comment above it says outright that other types are ignored. That is right for text, but an error value falls into the same bucket. A broken cell in the external book then contributes nothing, and the caller gets an ordinary number with no hint that part of the area could not be computed. Spreadsheet users expect a sum to carry the error through.

I handle this where each cell's type is already tested, with one more branch after the int one that returns the cached error as the result. The method's return type is object and the header already describes failures coming back as ErrorValue results, so callers need no new kind of result. Scanning the area beforehand would read every cell twice for the same answer. Remembering the error and finishing the loop would gain nothing, because no later cell can change the outcome. I leave counting alone: an error cell is simply not a number there, so skipping it in a numeric count is legitimate.

Take one row holding 1.5, ErrorValue.Name and the int 2. The present lines give 3.5; the new ones give ErrorValue.Name. A row of 1.5, the int 2 and a string still gives 3.5, since the double and int branches are untouched and strings match no branch. With two different errors, the one met first wins, going row by row and left to right, so the result is predictable.

This rests on external error cells being cached as ErrorValue objects, which is probably so given how this code reports its own failures, but it still has to be checked against the loading side. A test should pin down the error case, two distinct errors in different rows, and the unchanged 3.5 for mixed numbers and text. The comment on the sum and the header summary both need to mention the new outcome.

@@ -6,7 +6,8 @@
  * cells to ResolveDataRange. EvaluateNamedRange answers some parent functions straight from the
  * area, such as a sum, counts, positions, sizes, a reference or numeric arrays. Otherwise it
  * returns a jagged object array of cached rows, stored in the caller's cache. Failures come back
- * as ErrorValue results rather than exceptions.
+ * as ErrorValue results rather than exceptions, and a sum over an area that holds a cached error
+ * returns that error.
  */
 using System;
 using System.Collections;
@@ -226,9 +227,11 @@
 			{
 				switch (functionIndex)
 				{
-					// Adds double and int cells, skipping missing rows and null cells; other types
-					// are ignored. Example: 1.5, 2 (int) and a string give 3.5. lastRow is clamped
-					// to the last stored row first.
+					// Adds double and int cells, skipping missing rows and null cells. The first
+					// cached error, going row by row and left to right, becomes the result; other
+					// types are ignored. Example: 1.5, 2 (int) and a string give 3.5, while 1.5,
+					// ErrorValue.Name and 2 (int) give ErrorValue.Name. lastRow is clamped to the
+					// last stored row first.
 					case 0:
 					{
 						double sum = 0d;
@@ -269,6 +272,11 @@
 								{
 									sum += (int)value;
 								}
+								else if (value is ErrorValue)
+								{
+									// No later cell can change the outcome, so the walk ends here.
+									return value;
+								}
 							}
 						}
 
